The level caption can only ever show its one literal, the level caption set by DIRECTIVE_INIT. There is no way to tell it to switch to a level-clear message. When the player clears a stage, the caption should show a second, level-clear literal with its own status. A later recover directive should bring the ordinary level caption back rather than the clear message.

Today directive_time_run copies the state into locals and advances directive_time. It then reacts to exactly two directives. DIRECTIVE_INIT sets status to SELF_STATUS_INIT and the article to LITERAL_SEQ_01, and saves that article with last_article_seq_set. DIRECTIVE_RECOVER_LAST_ARTICLE reads the saved article back. Both act only when the counter lands on DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_START, and both reset the directive to DIRECTIVE_NULL. The class defines a single literal, LITERAL_SEQ_01, so the caption has nothing else to show. Any other directive value except DIRECTIVE_NULL matches no block. It is stored back unchanged, the article stays as it was, and the counter keeps climbing on every call.

I want a third directive, DIRECTIVE_LEVEL_CLEAR, that shows a second literal, LITERAL_SEQ_02. It also sets its own status, SELF_STATUS_LEVEL_CLEAR, so whatever draws the caption can tell the two states apart. The obvious route is to copy the INIT block, because every directive in this class is a switch on directive_time with the same two cases and the same reset. Keeping that shape means the new directive fires at the same moment in the counter as the others. I place the new block between INIT and RECOVER. Each handled block resets directive to DIRECTIVE_NULL, so at most one of the three runs in a call. The comment above the RECOVER block claims the "two blocks" never both run, and the class header lists only INIT and RECOVER. Both comments need rewording to cover the new directive.

The main design choice is whether the level-clear block should call last_article_seq_set. I leave that call out. The clear message is transient. The useful meaning of DIRECTIVE_RECOVER_LAST_ARTICLE after a clear is to return to the level caption that INIT saved. If the clear block saved LITERAL_SEQ_02, recovering would just show the clear message again. So the new block only writes status, seq and sound_seq and resets the directive and counter. The saved article remains whatever INIT last stored.

Here is an example. After INIT has run, seq is LITERAL_SEQ_01 (1) and status is 10. Suppose a caller now sends directive 20 and the counter hits a matching case. Today nothing matches, so seq stays 1, directive stays 20 and the counter keeps growing. With the new block, seq becomes 2, status becomes 20, sound_seq is SOUND_SEQ_NULL, the directive returns to DIRECTIVE_NULL and the counter to DIRECTIVE_TIME_ZERO. A following DIRECTIVE_RECOVER_LAST_ARTICLE then sets seq back to 1 and leaves status at 20, which matches how RECOVER already treats status.

The existing flow is untouched. DIRECTIVE_INIT still yields LITERAL_SEQ_01 and saves it, and the caller that sends DIRECTIVE_INIT and checks article_seq_get against ARTICLE_SEQ_NULL sees the same result. A test should pin down three things. DIRECTIVE_LEVEL_CLEAR gives seq 2 and status 20. It does not overwrite the saved article, so INIT, then LEVEL_CLEAR, then RECOVER gives seq 1. It resets the directive so the next call falls into the DIRECTIVE_NULL path. Whatever renders articles probably still has to map literal 2 to text, and that mapping needs checking.

@@ -1,7 +1,8 @@
 /*
  * Drives the level caption, placed by default at (3, 166) with a 100 by 100 frame. The constructor
- * clears all state; each directive_time_run call advances the counter, applies DIRECTIVE_INIT or
- * DIRECTIVE_RECOVER_LAST_ARTICLE when the counter matches, and stores the results back.
+ * clears all state; each directive_time_run call advances the counter, applies DIRECTIVE_INIT,
+ * DIRECTIVE_LEVEL_CLEAR or DIRECTIVE_RECOVER_LAST_ARTICLE when the counter matches, and stores
+ * the results back.
  */
 namespace Pair_ELNERO {
 public class XLevelCaption:BLiteral { 
@@ -14,6 +15,9 @@
 	public const int  LITERAL_SEQ_01    =  1    ;
 	public const int  DIRECTIVE_INIT    =  10   ;
 	public const int  DIRECTIVE_RECOVER_LAST_ARTICLE = 99  ;
+	public const int  SELF_STATUS_LEVEL_CLEAR =  20;
+	public const int  LITERAL_SEQ_02    =  2    ;
+	public const int  DIRECTIVE_LEVEL_CLEAR =  20   ;
 
 
         public XLevelCaption(int x,int y,
@@ -66,9 +70,24 @@
 		  }
 		}
 
+		// Shows the level-clear literal. The article saved by DIRECTIVE_INIT is kept, so a later
+		// DIRECTIVE_RECOVER_LAST_ARTICLE brings back the level caption, not this message.
+		if(directive == XLevelCaption.DIRECTIVE_LEVEL_CLEAR){
+		  switch (directive_time){
+		    case DIRECTIVE_TIME_ZERO:
+		    case DIRECTIVE_TIME_START:
+			status =SELF_STATUS_LEVEL_CLEAR;
+			seq = LITERAL_SEQ_02 ;
+			sound_seq = SOUND_SEQ_NULL ;
+			directive = DIRECTIVE_NULL;
+			directive_time = DIRECTIVE_TIME_ZERO;
+			break;
+		  }
+		}
+
 		// Restores the article saved by last_article_seq_set and leaves status alone. A handled
-		// DIRECTIVE_INIT has already reset directive to DIRECTIVE_NULL, so the two blocks never
-		// both run in one call.
+		// DIRECTIVE_INIT or DIRECTIVE_LEVEL_CLEAR has already reset directive to DIRECTIVE_NULL,
+		// so no two of these blocks run in one call.
 		if (directive == XLevelCaption.DIRECTIVE_RECOVER_LAST_ARTICLE){
 		  switch (directive_time){
 		    case DIRECTIVE_TIME_ZERO:
